Rebuilding the user collection recognises a user only by the raw user name, and notices swapped members only by count. Entries that carry just a UserId all look alike, so every one after the first is lost. When a user is listed twice, a group, name or id given only on the later entry is thrown away. A rebuild that replaces one user with another, with neither flagged, passes as unchanged. Entries for the same user should be combined, different users kept apart, and a changed membership noticed, so that configured users and their groups survive a rebuild.

The rebuild has to answer one question in two places: which user does this entry stand for? While it walks the entries from the source it asks in order to skip repeats, and at the end it asks, indirectly, whether the stored collection still has the same members. Both answers are weaker than they need to be. The first looks at UserName and nothing else, the second looks at how many users there are.

I start with the walk. It keeps a HashSet of names under IdentityNameComparer and skips an entry when its UserName is already in the set. That works while every entry has a name. But this class clearly expects entries without one: the comment in GetIdentityName says that when there is no user name, the name is resolved by treating UserId as a SID and looking it up. The walk never uses that route. Two entries with a null UserName and UserIds S-1-5-21-1 and S-1-5-21-2 go like this today: the set does not contain null, so the first is kept and null is added; the second finds null already there and is skipped, although it is a different person.

The loss does not stay in memory either. If the stored collection holds those two, the count check compares 2 with 1, raises isChanged, and by the class's own description the result is written back when something changed. The second user is then gone from the configuration.

The other half of the walk is what happens to a true repeat. It is skipped whole, including anything the first entry lacks. Take DOM\ann with no group, followed by DOM\ann with group Engineers. Today the second is skipped, SetGroupIfMissing sees an empty group on the first, and ann ends up with the default group even though the source states one. I want the first entry to stay the base and to win wherever it has a value, with later entries filling only what it leaves blank.

The last weakness is the change check. Collection.Count != users.Count catches a removal, as its comment explains, but not a swap. With A and B stored and A and C built, neither flagged as changed by the source, the comparison is 2 against 2, isChanged stays false and C is reported as no change. A source probably flags a new user itself, but the base takes on membership detection here, and it should not depend on the sizes happening to differ.

All of this calls for one notion of identity, so I introduce a small key, UserKey, and derive it in one method, GetUserKey. A present UserName is the key. Otherwise the UserId is resolved through GetIdentityName and the resolved name is the key, so a nameless entry and a named one for the same account meet. If nothing resolves, the UserId itself is the key. If both are missing, the key is empty, and such entries still collapse into the first one, as they do now, because nothing tells them apart.

I considered putting the UserId into the existing string set when the name is missing. That is shorter, but it feeds SIDs to a comparer meant for identity names, and it could in principle match a name against an id. With a separate key, names are still compared by IdentityNameComparer and bare ids by ordinal comparison ignoring case, and the two kinds never equal each other. It also avoids a null dictionary key, which Dictionary rejects where HashSet accepts it.

The lookup brings a new risk. An account that has been deleted may make the Windows lookup throw, and a rebuild that never did this lookup must not begin to fail as a whole because of it. So GetUserKey catches the exception, writes a debug line and falls back to the UserId. An empty answer from the lookup takes the same fallback.

Merging also changes the timing. A later entry can supply the group, so the default cannot be assigned until all entries have been read. The method therefore first collects the merged entries in a list, with a dictionary from key to position, and only then runs SetGroupIfMissing over the list and yields. The order of the users is still that of their first appearance. The comment above the loop in BuildCollection that describes one-at-a-time deduplication stops being true and has to be rewritten along with it.

Filling the name matters as well as the group. If a nameless entry for S-1-5-21-1 comes first and DOM\ann, to whom that id resolves, comes second, both are kept today. Now they become one, and if the kept entry stayed nameless, a lookup by name could stop finding ann. FillGaps therefore copies UserName, UserId and Group, each only when the first entry has none and the repeat has one, and raises the change flag so that the result is stored. I do not write a name that was merely resolved from a SID into the user, because that would alter stored entries nobody has asked to alter.

The flags of a skipped entry are ignored today: neither its IsChanged nor its IsLimited reaches the result. I leave that alone. The merged entry keeps the first entry's IsLimited, and its IsChanged only goes up when a gap is really filled or a default group is set.

For the change check I keep the count comparison as the cheap first test and follow it with HoldsSameUsers, which compares the set of keys in Config.User with the set built. For A and B against A and C the sets differ, so isChanged becomes true. For the same users in another order they are equal, so a mere reordering is still not a change. A null Config.User counts as empty. Collection and Config.User probably describe the same stored users; that is worth confirming, since the check now relies on both.

There is a cost: in an otherwise unchanged build, nameless users are looked up once while merging and twice more while comparing, for the stored and the built side. Named users cost no lookup at all, and the comparison is short-circuited once a change is known. I prefer that to keeping resolved names between builds, which could go stale when an account is renamed.

The callers I know of go through Build and FindIdentity and override BuildUsers, and none of those signatures move. Tests should use a subclass with fixed entries and a fake IWinUsers. They should pin that two nameless entries with different ids both survive, that one whose lookup throws is kept without failing the build, that ann gets Engineers instead of the default, and that a first entry's own group is never overwritten. They should also pin that a nameless and a named entry for one account become one user carrying the name, that an equal-sized swap reports a change, and that an identical rebuild does not.

@@ -1,6 +1,6 @@
 /*
  * Drives the rebuild of the user collection. A subclass supplies raw user entries, and the base
- * drops repeated identity names, fills in missing groups, and writes the result back to the
+ * merges repeats of one user, fills in missing groups, and writes the result back to the
  * configuration only when something changed. Build stores the caller's credentials before
  * building, and identity lookups read them, so lookups use the credentials of the latest build.
  * Builds on one instance run one at a time under a lock, and an exception is logged and turned
@@ -27,6 +27,7 @@
         private readonly IWindowsAccounts _accounts;
         private readonly IWinUsers _winUsers;
         private bool _isAutologinAllowed = false;
+        private readonly IEqualityComparer<UserKey> _userKeyComparer = new UserKeyComparer();
 
         protected abstract UsersInternalBuildResult BuildUsers();
 
@@ -111,34 +112,49 @@
             // A source that reports itself incomplete marks the whole result as limited, even when
             // no single user is limited.
             bool isLimited = !usersInternalBuild.IsComplete;
-            // The enumeration is lazy, so deduplication and group defaults are applied one user at
-            // a time as users are added.
-            foreach (var usr in UniqueIdentityNamesWithChangeLimitationState(usersInternalBuild))
+            // All entries are merged before the first user is returned, because a later entry can
+            // still supply what an earlier one lacks.
+            foreach (var usr in MergeEntriesOfSameUser(usersInternalBuild))
             {
                 users.Add(usr.User);
                 isChanged = isChanged || usr.IsChanged;
                 isLimited = isLimited || usr.IsLimited;
             }
 
-            // This catches removals. For example, if the stored collection held 5 users and the
-            // build yields 4 unchanged ones, the counts differ and the collection is still marked
-            // changed.
-            isChanged = isChanged || Collection.Count != users.Count; //counts are different so the collection had to be changed
+            // This catches removals and replacements that no single user reports. For example, if
+            // the stored collection held A and B and the build yields A and C, the counts are
+            // equal but the collection is still marked changed.
+            isChanged = isChanged
+                        || Collection.Count != users.Count
+                        || !HoldsSameUsers(Config.User, users);
             Log.Debug($"BuildCollection -> #{users.Count} users. IsChanged: {isChanged}; IsLimited: {isLimited}", null);
             return CollectionBuildResult.Success(users, isChanged, isLimited);
         }
 
-        private IEnumerable<UserBuildResult> UniqueIdentityNamesWithChangeLimitationState(UsersInternalBuildResult usersInternalBuild)
-        {
-            // Names are matched through IdentityNameComparer rather than plain string equality.
-            HashSet<string> identityNames = new HashSet<string>(new IdentityNameComparer());
+        private IEnumerable<UserBuildResult> MergeEntriesOfSameUser(UsersInternalBuildResult usersInternalBuild)
+        {
+            var merged = new List<UserBuildResult>();
+            var positions = new Dictionary<UserKey, int>(_userKeyComparer);
             foreach (var usr in usersInternalBuild.Users)
             {
-                // Only the first entry for a name is kept; for example, entries A, B, A yield A
-                // and B.
-                if (identityNames.Contains(usr.User.UserName)) continue; // if the identity was already processed skip it
-
-                identityNames.Add(usr.User.UserName);
+                var key = GetUserKey(usr.User);
+                if (!positions.TryGetValue(key, out var position))
+                {
+                    positions.Add(key, merged.Count);
+                    merged.Add(usr);
+                    continue;
+                }
+
+                // The first entry is kept and a repeat only fills its gaps; for example, entries
+                // A, B, A yield A and B.
+                var first = merged[position];
+                bool isFirstChanged = first.IsChanged;
+                FillGaps(first.User, usr.User, ref isFirstChanged);
+                merged[position] = new UserBuildResult(first.User, isFirstChanged, first.IsLimited);
+            }
+
+            foreach (var usr in merged)
+            {
                 bool isChanged = usr.IsChanged;
                 // Filling the group mutates the user object itself and raises the flag, so Do
                 // writes the change back.
@@ -147,6 +163,25 @@
             }
         }
 
+        private static void FillGaps(UsersUser user, UsersUser repeat, ref bool isChanged)
+        {
+            if (Str.E(user.UserName) && !Str.E(repeat.UserName))
+            {
+                user.UserName = repeat.UserName;
+                isChanged = true;
+            }
+            if (Str.E(user.UserId) && !Str.E(repeat.UserId))
+            {
+                user.UserId = repeat.UserId;
+                isChanged = true;
+            }
+            if (Str.E(user.Group) && !Str.E(repeat.Group))
+            {
+                user.Group = repeat.Group;
+                isChanged = true;
+            }
+        }
+
         private void SetGroupIfMissing(UsersUser user, ref bool isChanged)
         {
             var isSysAdmin = IsSysAdmin(user.UserName);
@@ -159,6 +194,13 @@
             isChanged = true;
         }
 
+        private bool HoldsSameUsers(IEnumerable<UsersUser> stored, IEnumerable<UsersUser> built)
+        {
+            var storedUsers = stored ?? Enumerable.Empty<UsersUser>();
+            var storedKeys = new HashSet<UserKey>(storedUsers.Select(GetUserKey), _userKeyComparer);
+            return storedKeys.SetEquals(built.Select(GetUserKey));
+        }
+
         protected IEnumerable<UsersUser> GetLocalAdminsIfConfigured()
         {
             // Entries where Str.E is true, or where no identity is found, are skipped. Each
@@ -181,11 +223,65 @@
             // When there is no user name, the name is resolved by treating UserId as a SID and
             // looking it up through the Windows users service.
             return WinUsers.GetUserIdentityNameBySid(user.UserId);
+        }
+
+        private UserKey GetUserKey(UsersUser user)
+        {
+            if (!Str.E(user.UserName)) return new UserKey(user.UserName, null);
+            if (Str.E(user.UserId)) return new UserKey(null, null);
+
+            string resolvedName = null;
+            try
+            {
+                resolvedName = GetIdentityName(user);
+            }
+            catch (Exception ex)
+            {
+                // One account that cannot be resolved must not fail the whole build.
+                Log.Debug($"No identity name found for user id {user.UserId}: {ex.Message}", null);
+            }
+            return Str.E(resolvedName) ? new UserKey(null, user.UserId) : new UserKey(resolvedName, null);
         }
 
         /// <summary>
         /// If this is called before any Build, it passes null credentials.
         /// </summary>
         public virtual ISecurityIdentity FindIdentity(string identityName) => Accounts.FindIdentity(identityName, Credentials);
+
+        /// <summary>
+        /// Tells which user an entry stands for: the identity name if one is known, otherwise the
+        /// bare user id. Both are null when the entry has neither.
+        /// </summary>
+        private struct UserKey
+        {
+            public UserKey(string name, string userId)
+            {
+                Name = name;
+                UserId = userId;
+            }
+
+            public string Name { get; }
+
+            public string UserId { get; }
+        }
+
+        private sealed class UserKeyComparer : IEqualityComparer<UserKey>
+        {
+            private readonly IEqualityComparer<string> _names = new IdentityNameComparer();
+
+            public bool Equals(UserKey x, UserKey y)
+            {
+                // A name never equals a bare user id.
+                if ((x.Name == null) != (y.Name == null)) return false;
+                if (x.Name != null) return _names.Equals(x.Name, y.Name);
+                return string.Equals(x.UserId, y.UserId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(UserKey key)
+            {
+                if (key.Name != null) return _names.GetHashCode(key.Name);
+                return key.UserId == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key.UserId);
+            }
+        }
     }
 }
